A multicast DNS reply can state outright which record types a name has, through an NSEC record (type 47). Today such a record comes back as a bare record with no content, so a client cannot tell "this host has no IPv6 address" from "the reply did not mention one", and has to ask again or wait.

NSEC records should be recognised as their own type with the listed types readable, and a reply should be able to say whether it rules out a given type for a given name. Broken NSEC data must rule nothing out and must not make a reply unreadable.

The need shows in the switch that turns a record's type into a typed object. A type with no case of its own falls to `default`, which assigns `new Record()`, and the enum stops at `Srv = 33`. NSEC is type 47, so it arrives as the bare number 47 with a plain `Record` that carries none of its data. What it says, namely the complete list of types that exist for its owner name, is lost at that point.

That loss matters in multicast discovery more than in ordinary DNS, because a responder has no error reply to send for a missing type. The negative answer is the NSEC record itself. Without it, a client that finds no AAAA record in a reply only knows that none was included. With it, the client knows that there is none and can move on to the IPv4 address straight away.

I want two things: the parsed list, and a question that can be put to the whole reply. The list goes into a `RecordNsec` beside the other record classes, with a `Types` list of `DnsParameterType`. Types the enum does not name are kept as numbers, which matches how `ReadRecord` already casts the wire code. The question is `Denies(name, type)` on `Response`. It belongs there because an NSEC record may sit in the answers, the authorities or the additionals, and a caller should not have to search three lists to find it.

The layout is a next name followed by blocks. Each block has a number byte, a length byte and up to 32 bitmap bytes, and the top bit of the first bitmap byte stands for the lowest type. The obvious way past the name is `ReadName`, but in multicast DNS the next name only repeats the owner, so its text has no use here. `ReadName` also follows pointers, and a bad pointer would probably throw and cost the caller a reply whose NSEC data is ignored today. I therefore step over the name as stored: a zero byte ends it, and so does a two-byte pointer.

For a host that has only an IPv4 address, the data can be the five bytes C0 0C 00 01 40. Under the present lines this gives a plain `Record` and nothing else. Under the new ones the pointer takes two bytes, block 0 has one bitmap byte, and 0x40 is bit 1, so `Types` holds just `A`. Asking `Denies` about that owner then gives true for `Aaaa` and false for `A`.

A longer case checks the bit arithmetic. The bitmap 00 00 80 00 40 has its first set bit at the top of the third byte, which is 16, and its second at 32 plus 1, which is 33. `Types` becomes `Txt` and `Srv`, in that order, so an address query for that name is denied while the service and text records are not.

Broken data needs care, because a short list would look like proof of absence. A block is accepted only if its bitmap is at most 32 bytes and lies wholly before both the record's end and the end of the message. The result is a `RecordNsec` only if the blocks finish exactly at the record's end and at least one type was found. Anything else gives the same plain `Record` as today. If the five-byte example loses its last byte, the block check fails before the position moves, and the record denies nothing. No read goes past the message, so the new reader throws nothing of its own.

In `Denies` the names are compared without regard to case, as DNS does, and with trailing dots trimmed on both sides. Names read from a reply probably end in a dot, while callers are likely to write "host.local" without one. A false result only means that the reply does not rule the type out. It does not mean that the record exists, and the comment on the method has to say so.

Existing callers should not notice much. The TruPortal discovery looks for an additional record of type `Srv` and walks the answers, and neither depends on how type 47 is represented. `RecordNsec` derives from `Record`, so code that holds the base type still works. One visible difference is that the type now prints as `Nsec` instead of 47. I still have to check that `ReadRecord` moves to the record's end after the switch, since the reader may stop early on broken data.

Tests should pin down both example bitmaps, including the order of `Types`, and a lookup with and without the trailing dot and in different case. They should also cover an NSEC record in each of the three sections, a type in block 1 to prove that the block number counts, and a name with no NSEC record, which must not be denied. For broken data, a truncated bitmap, an empty record and a bitmap length of 33 should each give a plain `Record`, with the record after the empty one still read correctly.

@@ -28,7 +28,8 @@
         Ptr = 12,
         Txt = 16,
         Aaaa = 28,
-        Srv = 33
+        Srv = 33,
+        Nsec = 47
     }
 
     public enum QType : ushort
@@ -174,6 +175,15 @@
         public Dictionary<string, string> Strings = new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// All record types that exist for the owner name; in multicast DNS a type left out is thereby
+    /// stated not to exist.
+    /// </summary>
+    public class RecordNsec : Record
+    {
+        public List<DnsParameterType> Types = new List<DnsParameterType>();
+    }
+
     /// <summary>A reply parsed from its bytes.</summary>
     public class Response
     {
@@ -224,6 +234,26 @@
             {
                 Additionals.Add(ReadRecord(new AdditionalRR()));
             }
+        }
+
+        /// <summary>
+        /// True when an NSEC record of this reply states that the name has no record of the type.
+        /// False only means the reply does not rule it out, not that such a record exists.
+        /// </summary>
+        public bool Denies(string name, DnsParameterType type)
+        {
+            string owner = name.TrimEnd('.');
+            foreach (IEnumerable<RR> section in new IEnumerable<RR>[] { Answers, Authorities, Additionals })
+            {
+                foreach (RR rr in section)
+                {
+                    var nsec = rr.Record as RecordNsec;
+                    if (nsec != null && !nsec.Types.Contains(type)
+                        && string.Equals(rr.Name.TrimEnd('.'), owner, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private T ReadRecord<T>(T rr) where T : RR
@@ -273,6 +303,9 @@
                     }
                     record = txt;
                     break;
+                case DnsParameterType.Nsec:
+                    record = ReadNsec(end);
+                    break;
                 default:
                     record = new Record();
                     break;
@@ -335,6 +368,46 @@
             return labels.ToString();
         }
 
+        /// <summary>
+        /// Data that is cut short or lists no type gives a plain Record, so that it denies nothing.
+        /// </summary>
+        private Record ReadNsec(int end)
+        {
+            var nsec = new RecordNsec();
+            int limit = Math.Min(end, _data.Length);
+            // The next name only repeats the owner in mDNS, so it is stepped over, not followed: a
+            // zero byte or a two-byte pointer ends it.
+            while (_position < limit)
+            {
+                int length = _data[_position++];
+                if (length == 0)
+                    break;
+                if ((length & 0xC0) == 0xC0)
+                {
+                    _position++;
+                    break;
+                }
+                _position += length;
+            }
+            // Blocks of 256 types: block number, bitmap length (at most 32), bitmap with the lowest
+            // type in the top bit; 0x40 in the first byte of block 0 is type 1, A.
+            while (_position + 2 <= limit)
+            {
+                int block = _data[_position];
+                int count = _data[_position + 1];
+                if (count > 32 || _position + 2 + count > limit)
+                    break;
+                _position += 2;
+                for (int bit = 0; bit < count * 8; bit++)
+                {
+                    if ((_data[_position + bit / 8] & (0x80 >> (bit % 8))) != 0)
+                        nsec.Types.Add((DnsParameterType)((block << 8) | bit));
+                }
+                _position += count;
+            }
+            return _position == end && nsec.Types.Count > 0 ? nsec : new Record();
+        }
+
         private byte[] ReadBytes(int count)
         {
             var bytes = new byte[count];
